Loading the saved settings breaks when the stored weapon list is damaged or shorter than expected. One unreadable entry stops the whole load, so every setting after it keeps its old value. A saved unlocked count larger than the list lets the weapon lookup read past the end. Loading should tolerate such data, fall back to the defaults where needed, and keep the count within the list.

Today `Load` reads the weapon list by splitting the stored string on commas and running `int.Parse` on every piece through `System.Array.ConvertAll`. Right after that it reads `unlockedWeaponsCount` exactly as stored. Neither value is checked against the other, and nothing checks that the stored string holds six numbers. The rest of the game probably assumes both: the weapon controller loops `i` from 0 up to `unlockedWeaponsCount` and indexes `unlockedWeapons[i]`.

That gives two failures. First, a malformed string throws. An empty value splits into a single empty piece, and a trailing comma such as "1,2," also ends in an empty piece, so `int.Parse` raises a FormatException. Because this happens halfway through `Load`, `unlockedWeaponsCount`, `currentShieldType`, the consumables, the ad and tutorial flags and `experiencePoints` are never read and keep whatever they held before. Second, a short list loads without error but is too small. A stored "1,3" with a count of 3 becomes a two-element array with a count of 3, and the weapon loop then throws IndexOutOfRangeException at index 2.

I want the parsing in a small helper next to `Load` so the field read stays one line and the repair logic has room. The helper builds an array of at least the default six slots. It uses `Mathf.Max` so a longer stored list, for example one written after more weapons were added, is not cut short. Each slot takes the stored number when `int.TryParse` accepts it and otherwise takes the matching default value (1 for the first slot, 0 for the rest). Any extra slot past the defaults stays 0. I prefer this to wrapping the old call in a try/catch that resets the whole list. That approach would throw away every unlocked weapon because of one bad entry, and it would still do nothing about a short list. After the array is built, `unlockedWeaponsCount` is clamped with `Mathf.Clamp` between 0 and the array length, so the weapon loop can never index past the end. `Save` stays as it is, and the stored format is still the same comma-separated string.

With the new lines, "1,3" and a count of 3 load as [1,3,0,0,0,0] with a count of 3, and the loop reads 0 at index 2 instead of throwing. An empty stored string loads as [1,0,0,0,0,0], and the rest of `Load` runs normally. "1,2," loads as [1,2,0,0,0,0]. A well-formed "1,4,2,0,0,0" with a count of 3 gives exactly the same values as it does today. A stored count of 9 against six slots becomes 6.

A test should cover these cases. It should write an empty string, a short list, a list with a non-numeric entry and a list of eight entries into PlayerPrefs, call `Load`, and check the resulting array, its length and the clamped count. It should also check that a key stored after the weapon list, such as `experiencePoints`, is still read when the list is bad.

@@ -33,8 +33,8 @@
 		totalSkulls = PlayerPrefs.GetInt("totalSkulls", 0);
 		userEnergy = PlayerPrefs.GetInt("userEnergy", 100);
 		timeToRefill = PlayerPrefs.GetFloat("timeToRefill", 0f);
-		unlockedWeapons = System.Array.ConvertAll(PlayerPrefs.GetString("unlockedWeapons", "1,0,0,0,0,0").Split(','), int.Parse);
-		unlockedWeaponsCount = PlayerPrefs.GetInt("unlockedWeaponsCount", 1);
+		unlockedWeapons = ParseUnlockedWeapons(PlayerPrefs.GetString("unlockedWeapons", "1,0,0,0,0,0"));
+		unlockedWeaponsCount = Mathf.Clamp(PlayerPrefs.GetInt("unlockedWeaponsCount", 1), 0, unlockedWeapons.Length);
 		currentShieldType = PlayerPrefs.GetInt("currentShieldType", 0);
 		totalGernades = PlayerPrefs.GetInt("totalGernades", 0);
 		totalHealthKits = PlayerPrefs.GetInt("totalHealthKits", 0);
@@ -45,6 +45,26 @@
 		adLastTime = PlayerPrefs.GetString("adLastTime", "0");
 		experiencePoints = PlayerPrefs.GetInt("experiencePoints", 0);
 	}//	END Load.
+
+	/// <summary>
+	/// Reads the saved comma-separated gun ids. The result has at least the default number of slots;
+	/// missing or unreadable entries fall back to the default value of their slot (0 beyond the defaults).
+	/// </summary>
+	static int[] ParseUnlockedWeapons(string saved)
+	{
+		int[] defaults = { 1, 0, 0, 0, 0, 0 };
+		string[] parts = saved.Split(',');
+		int[] weapons = new int[Mathf.Max(parts.Length, defaults.Length)];
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			int id;
+			if (i < parts.Length && int.TryParse(parts[i], out id))
+				weapons[i] = id;
+			else if (i < defaults.Length)
+				weapons[i] = defaults[i];
+		}
+		return weapons;
+	}//	END ParseUnlockedWeapons.
 
 	public static void Save()
 	{
